When the server turns down both social authorization attempts during messenger login, the login carries on as if the player had been authorized. The failed result is dropped, a confirmed profile switch still goes ahead, and the follow-up operations run although no login has succeeded.

A login whose social authorization fails should end the way an authentication failure already does: the player is signed in standalone and the follow-ups then run. The profile must change only when the player agreed and authorization succeeded. Successful logins, the cancel path with its exception, and the tracked events should stay as they are.

The login first tries to attach the social identity to the current session, and how that attempt ends picks the path. Today two booleans carry that ending out of the try block: one for a different-id failure and one for an authentication failure. Any other exception is tracked and leaves both false, so it proceeds to social authorization just as a clean update does.

The weak spot comes after that. AuthorizeSocial makes one attempt and, if the result is not a success, a second one with the user id of the ambiguity's new user. If the second fails too, it returns that failed result and leaves the authorization holder untouched. Both places that call it simply await it and ignore what comes back, so a double failure looks exactly like a success to the rest of the flow.

The consequence is worst after a different-id failure. The player confirms the popup, social authorization is attempted, and ChangeProfileOperation starts whatever the answer was. The present comment even says so: the switch runs only after authorization has been attempted, which is weaker than after it has succeeded. On the plain path there is no switch, but the four follow-up operations described at the top of the file still run with nothing having signed the player in.

The flow already has an answer for a social login that cannot work. When the update raises SocialAuthenticationException, it starts LoginStandAloneOperation and then goes on to the follow-ups. A refused authorization is the same situation reached one step later, so I want it to end in the same place instead of inventing a third kind of ending.

I considered throwing from AuthorizeSocial when both attempts fail. That would stop the bad continuation, but it would turn a login that completes today into one that fails for its callers. Both BeSocialOperation and ExceptionHandlerFacade start this operation through the executor and await it, and a new exception type would probably need handling there. LanmezaUserCancelledException would be wrong as well, because the player has not cancelled anything.

The other small option is to test the returned result at each of the two call sites and start standalone login there. That works, but it puts the same fallback in three branches, and the next path someone adds could forget it again. I prefer to have one point where authorization is decided and one fallback beneath it. For that the popup branch has to shrink to the only question it really owns, which is whether the player agrees.

So the order becomes: find out how linking ended, ask the player if the ids differ, then authorize, then act on the answer. A refusal at the popup still tracks the cancel event, completes standalone login and throws, so nothing after that block sees a declined switch. Everyone else reaches a single expression that is false for an authentication failure without calling the service, and otherwise takes the value AuthorizeSocial returns. False leads to standalone login; true leads to ChangeProfileOperation only if the ids differed.

With three endings that exclude each other, two booleans are an awkward fit, since they also allow a state where both are true, which the catch blocks can never produce. A small private enumeration, SocialLinkOutcome, says what is meant and gives the later conditions something readable to compare against. Its starting value is CanAuthorize and not something like Linked, because that value also covers an unexpected exception, where the identity may well not have been attached.

AuthorizeSocial itself only needs to tell its caller whether either attempt worked, so it returns a bool in place of the full result. It is private, and neither call in the flow uses the result object. The retry stays as it is, with the same argument and still at most once, and the holder is still set only from a successful result. Setting it in one place after the retry also removes the duplicated success branch.

Take a player whose update raises DifferentSocialIdException, who confirms the popup, and whose two authorization results both have Success equal to false. Under the present lines the holder is not updated, ChangeProfileOperation starts anyway, and the follow-ups run. Under the new lines linkOutcome is DifferentIds, authorized is false, LoginStandAloneOperation starts, ChangeProfileOperation does not, and then the follow-ups run. If the second result has Success equal to true instead, both versions set the holder from that result and change the profile.

Now take an update that succeeds followed by a first authorization result that is already a success. Today the holder is set once and the flow moves on to the follow-ups. With the new lines linkOutcome is CanAuthorize, authorized is true, neither the fallback nor the profile change starts, and the follow-ups come next as before. An authentication failure is equally unaffected: authorized is false without any call to the authorization service, and standalone login starts as it does now.

Two edges stay as they are on purpose. If the authorization service throws instead of returning a failed result, the exception still leaves the operation, because a thrown error is not the server's refusal and swallowing it here would hide it. And the retry still reads UserAmbiguity.NewUser.UserId from the failed first result; whether the server always fills that in on failure has to be checked separately, and I do not want to guess at its shape. I also add no analytics event for the refusal, since a new event value would probably need agreeing with whoever reads those numbers.

The comments need care, because several describe the old rule. The file header says that a confirmed switch authorizes and changes profile, which is now conditional, and the class summary should mention that a refused authorization ends in a standalone sign-in with the operation still completing. The remark beside the profile change has to say succeeded where it says attempted. The comment about the flags has to speak of a single outcome, and the summary on AuthorizeSocial has to describe a yes or no answer.

Tests should pin the order of started operations for each ending. The key case is a confirmed switch with two failed results: LoginStandAloneOperation is started, ChangeProfileOperation never is, and SetAuthorization is never called. Beside it I would keep a clean update with two failed results, a failed first and successful second attempt, an authentication failure that makes no AuthorizeSocial call, and a declined popup that starts standalone login once, makes no authorization call and ends in LanmezaUserCancelledException. An unexpected exception from the update should still be tracked and still reach authorization.

@@ -1,10 +1,11 @@
 /*
  * Fetches a messenger token, stores it, and tries to attach the social identity to the current
- * server session. How that attempt ends picks the path. A different-id failure asks the player,
- * then either authorizes socially and changes profile, or falls back to standalone login and
- * throws. An authentication failure falls back to standalone login, and any other outcome
- * authorizes socially. Every path that does not throw then runs four follow-up operations one
- * after another through the executor and tracks the total time.
+ * server session. How that attempt ends picks the path. A different-id failure asks the player
+ * first, and a refusal falls back to standalone login and throws. An authentication failure skips
+ * social authorization; every other outcome goes on to it. When social authorization is skipped
+ * or refused, standalone login takes its place, and the profile is changed only after a confirmed
+ * switch that was also authorized. Every path that does not throw then runs four follow-up
+ * operations one after another through the executor and tracks the total time.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +28,36 @@
 	/// <summary>
 	/// Signs in through the messenger, links that account to the current game profile, then
 	/// refreshes profile, scores and reward. Ends with LanmezaUserCancelledException when the player
-	/// declines to switch to the profile that owns the account.
+	/// declines to switch to the profile that owns the account. When the server refuses social
+	/// authorization, the player is signed in standalone without a profile switch and the operation
+	/// still completes.
 	/// </summary>
 	public class LanmezaLoginOperation : BaseAsyncOperation
 	{
 		
+		/// <summary>
+		/// How the attempt to attach the social identity to the current session ended, as far as
+		/// the rest of the login is concerned.
+		/// </summary>
+		private enum SocialLinkOutcome
+		{
+			/// <summary>
+			/// The identity was attached, or the attempt failed for a reason that does not rule out
+			/// social authorization.
+			/// </summary>
+			CanAuthorize,
+
+			/// <summary>
+			/// The identity belongs to another profile, so the player has to agree to the switch.
+			/// </summary>
+			DifferentIds,
+
+			/// <summary>
+			/// The social identity was not accepted, so social authorization is not tried.
+			/// </summary>
+			AuthenticationFailed
+		}
+
 		readonly ISessionHolder _sessionHolder;
 		readonly IAuthorizationService _authorizationService;
 		readonly IAuthorizationHolder _authorizationHolder;
@@ -68,33 +94,28 @@
 			_authorizationHolder.SetLanmezaToken(lanmezaToken);
 
 			var socialAuthorizationInfo = new SocialAuthorizationInfo { SocialNetwork = "lanmeza", SocialToken = _sessionHolder.LanmezaSessionToken };
-			// These flags let the update outcome be handled outside the try block. An exception of
-			// any other type is only tracked and leaves both flags false, so it falls through to
+			// Lets the update outcome be handled outside the try block. An exception of any other
+			// type is only tracked and leaves the starting value in place, so it goes on to
 			// AuthorizeSocial like a success.
-			var differentIdsErrorWasThrown = false;
-			var socialAuthenticationExceptionWasThrown = false;
+			var linkOutcome = SocialLinkOutcome.CanAuthorize;
 			try
 			{
 				await UpdateSocialAuthorization(socialAuthorizationInfo);
 			}
 			catch (DifferentSocialIdException)
 			{
-				differentIdsErrorWasThrown = true;
+				linkOutcome = SocialLinkOutcome.DifferentIds;
 			}
 			catch (SocialAuthenticationException)
 			{
-				socialAuthenticationExceptionWasThrown = true;
+				linkOutcome = SocialLinkOutcome.AuthenticationFailed;
 			}
 			catch (Exception e)
 			{
 				_analyticsService.TrackEvent(_eventsFactory.CreatePredefined(GenericEvent.EventName.LanmezaUpdateSocialAuthorization).AddEventValue(GenericEvent.EventValue.Exception).AddAdditionalParams(e.Message));
 			}
 			
-			if (!differentIdsErrorWasThrown && !socialAuthenticationExceptionWasThrown)
-			{
-				await AuthorizeSocial(socialAuthorizationInfo);
-			}
-			else if (differentIdsErrorWasThrown)
+			if (linkOutcome == SocialLinkOutcome.DifferentIds)
 			{
 				_analyticsService.TrackEvent(_eventsFactory.CreatePredefined(GenericEvent.EventName.LanmezaUpdateSocialAuthorization).AddEventValue(GenericEvent.EventValue.DifferentIds));
 				
@@ -103,13 +124,7 @@
 				var currentUserId = _userInfoHolder.GetUserInfo().UserId;
 
 				var userConfirmedLogin = await new AreYouSurePopup(_screenShower, _menuNodesFactory).Show();
-				if (userConfirmedLogin)
-				{
-					await AuthorizeSocial(socialAuthorizationInfo);
-					// The profile switch runs only after social authorization has been attempted.
-					await _operationExecutor.StartOperation<ChangeProfileOperation>();
-				}
-				else
+				if (!userConfirmedLogin)
 				{
 					_analyticsService.TrackEvent(_eventsFactory.CreatePredefined(GenericEvent.EventName.LanmezaUpdateSocialAuthorization).AddEventValue(GenericEvent.EventValue.Cancel).AddFeatureId(currentUserId).AddAdditionalParams(currentUserId));
 					
@@ -120,9 +135,21 @@
 					throw new LanmezaUserCancelledException();
 				}
 			}
-			else
-			{
+
+			// An authentication failure rules social authorization out, so the service is not asked.
+			// In every other case its answer decides how the player ends up signed in.
+			var authorized = linkOutcome != SocialLinkOutcome.AuthenticationFailed
+				&& await AuthorizeSocial(socialAuthorizationInfo);
+			if (!authorized)
+			{
+				// Also reached after a confirmed switch that the server refused. The profile is not
+				// changed then.
 				await _operationExecutor.StartOperation<LoginStandAloneOperation>();
+			}
+			else if (linkOutcome == SocialLinkOutcome.DifferentIds)
+			{
+				// The profile switch runs only after social authorization has succeeded.
+				await _operationExecutor.StartOperation<ChangeProfileOperation>();
 			}
 
 			// Each operation awaits the previous one, so a failure in one stops the rest and the
@@ -149,25 +176,25 @@
 
 		/// <summary>
 		/// Tries social authorization once and, on failure, retries once with the user id of the
-		/// ambiguity's new user. The holder is updated only by a successful attempt, and if both
-		/// fail, the second failed result is returned with the holder unchanged.
+		/// ambiguity's new user. Returns whether either attempt succeeded. Only a successful attempt
+		/// updates the holder, so after false the holder is unchanged and the caller has to sign the
+		/// player in another way.
 		/// </summary>
-		private async Task<DeviceAuthorizationResult> AuthorizeSocial(SocialAuthorizationInfo socialAuthorizationInfo)
+		private async Task<bool> AuthorizeSocial(SocialAuthorizationInfo socialAuthorizationInfo)
 		{
 			var result = await _authorizationService.AuthorizeSocial(socialAuthorizationInfo).ConfigureAwait(false);
-			if (result.Success)
-			{
-				_authorizationHolder.SetAuthorization(result);
-			}
-			else
+			if (!result.Success)
 			{
 				result = await _authorizationService.AuthorizeSocial(socialAuthorizationInfo, result.UserAmbiguity.NewUser.UserId).ConfigureAwait(false);
-				if (result.Success)
-				{
-					_authorizationHolder.SetAuthorization(result);
-				}
-			}
-			return result;
+			}
+
+			if (!result.Success)
+			{
+				return false;
+			}
+
+			_authorizationHolder.SetAuthorization(result);
+			return true;
 		}
 	}
 
